The peak factor on the electromagnetic effects form is computed from X/R, and the user can type over it. There is no direct way back to the computed value. Emptying the box leaves the last parsed number in force, so the form can calculate with a factor that nobody sees. An emptied peak factor box should mean "use the factor computed from X/R", and the value used should reappear when the user leaves the box or starts the calculation. Without a valid X/R, an emptied box should behave as it does today. Typed overrides must keep working.

The peak factor has two writers. When X/R changes, the form computes 1.02 + 0.98·exp(-3·RoverX), stores it in SCpeakFactor and writes it into peakFactorEdit. When the user types into that box, PeakFactorEdit_EditValueChanged parses the text and overwrites SCpeakFactor. Text that does not parse is ignored, and an empty string is just one more text that does not parse. So clearing the box changes nothing in the field, although the screen no longer shows any factor.

Take an X/R of 10. RoverX is 0.1 and the computed factor is about 1.746. The user types 1.9 and then changes their mind. If they select the text and delete it, SCpeakFactor stays at 1.9 under the present lines. If they backspace with a dot as decimal separator, the box passes through "1." and "1", so the field ends at 1, which is below anything the formula gives for a positive X/R. In both cases the box is blank and the stale number remains. With the new behaviour both routes end at about 1.746 as soon as the box is empty.

The natural reading of an empty override is "no override", so I give the blank box that meaning instead of adding a reset button. A button would need layout and a translated caption, and it would still leave the blank box carrying a hidden value. Rejecting the blank as invalid input is the other option, but it forces the user to work out the formula by hand to get back to where they started.

The formula has to be available in two places now, so it moves into ComputePeakFactor, and ShowComputedPeakFactor does what the X/R handler does today: set the field, then write the formatted text. That text assignment should raise the box's own change handler, which parses the displayed number back into SCpeakFactor. The factor restored on leaving is therefore the displayed one, just as it is after an X/R change, and the two routes agree. An X/R change still replaces a typed override, exactly as it does now.

I do not write text back while the user is still in the box. If the change handler refilled it the moment it became empty, nobody could clear it and type a fresh number. So the change handler only updates the field, and the box is refilled on Leave. I subscribe to that event in the Load handler, next to the other setup. If Load runs again for the same form the subscription doubles, which is harmless, because the second call finds the box already filled.

The Calculate button makes the same call just before Calculate. Normally the click moves focus and Leave has already done the work, but a button can be triggered without a focus change, and then the box would stay blank beside fresh results. Passing null arguments to a handler follows what this method already does with BusbarCombo_SelectedIndexChanged.

The edge case that needs care is a blank box with no usable X/R. RoverX then holds whatever it held before, probably zero on a new form, and zero would give a factor of 2 that the user never asked for. Tabbing through an untouched form must not produce that number. IsPeakFactorAutomatic therefore requires both a blank peak factor and an X/R text that parses; otherwise the field and the box are left alone. Once a valid X/R is entered, its own handler fills the box anyway. Non-blank text that does not parse is still ignored.

A test should pin down four things. With X/R at 10 and an override of 1.9, clearing the box gives about 1.746 in SCpeakFactor while the box stays empty, and leaving it shows the formatted value. Typing 1.9 and leaving keeps 1.9. Clearing the box while X/R is empty changes neither the field nor the text. Calculating with a blank box and valid inputs shows the factor again before the calculation runs.

@@ -211,6 +211,8 @@
             {
                 IsThereXGSAfreq = false;
             }
+            // Leaving an emptied peak factor box shows the computed factor again.
+            peakFactorEdit.Leave += PeakFactorEdit_Leave;
             App.Localizer.Localize(this);
             App.Localizer.Localize(layoutControl);
             RefreshIllustration(false);
@@ -236,6 +238,9 @@
             BusbarCombo_SelectedIndexChanged(null, null);
             if (AreInputsValid())
             {
+                // The button can be triggered without leaving the peak factor box, so a blank box
+                // is filled here too and shows the factor that is used.
+                PeakFactorEdit_Leave(null, null);
                 Calculate();
             }
             else
@@ -424,8 +429,40 @@
             {
                 RoverX = 1d / ParseValue(xOverREdit.Text);
             }
-            SCpeakFactor = 1.02 + 0.98 * Math.Exp(-3d * RoverX);
+            ShowComputedPeakFactor();
+        }
+
+        private double ComputePeakFactor()
+        {
+            return 1.02 + 0.98 * Math.Exp(-3d * RoverX);
+        }
+
+        private void ShowComputedPeakFactor()
+        {
+            SCpeakFactor = ComputePeakFactor();
             peakFactorEdit.Text = SCpeakFactor.ToString(Texts.FactorFormat);
+        }
+
+        /// <summary>
+        /// A blank peak factor box means "use the computed factor", but only while the X/R text
+        /// parses. Without an X/R there is nothing to compute from.
+        /// </summary>
+        private bool IsPeakFactorAutomatic()
+        {
+            double value;
+            return string.IsNullOrWhiteSpace(peakFactorEdit.Text) && double.TryParse(xOverREdit.Text, out value);
+        }
+
+        /// <summary>
+        /// Refills a blank box on leaving it, not while typing, so the user can clear the box and
+        /// enter a new override.
+        /// </summary>
+        private void PeakFactorEdit_Leave(object sender, EventArgs e)
+        {
+            if (IsPeakFactorAutomatic())
+            {
+                ShowComputedPeakFactor();
+            }
         }
 
         /// <summary>
@@ -449,8 +486,8 @@
         }
 
         /// <summary>
-        /// Lets the user override the computed peak factor; text that does not parse leaves
-        /// SCpeakFactor unchanged.
+        /// Lets the user override the computed peak factor. Emptying the box drops the override
+        /// when X/R is valid; any other text that does not parse leaves SCpeakFactor unchanged.
         /// </summary>
         private void PeakFactorEdit_EditValueChanged(object sender, EventArgs e)
         {
@@ -458,6 +495,10 @@
             if (double.TryParse(peakFactorEdit.Text, out value))
             {
                 SCpeakFactor = ParseValue(peakFactorEdit.Text);
+            }
+            else if (IsPeakFactorAutomatic())
+            {
+                SCpeakFactor = ComputePeakFactor();
             }
         }
 
